Text toasts that arrive close together are drawn on top of one another: each gets its own copy in the same spot, so two messages overlap and neither can be read. Please show them one at a time, in the order they were raised. A backlog should move along, so a toast may leave early when another is waiting. Repeating the newest message should not stack a second copy; if it is already up, it should just stay longer. Switching the toast object off should drop whatever is showing or waiting. A lone toast, existing callers and the save toast should behave as now.

ShowToast does all its work on the spot. Each call instantiates a copy of the object, gives it the same parent, copies the scale and position across, and starts a ToastEffects coroutine for it. Nothing records that an earlier copy is still up, so a second call during the life of the first puts a second copy exactly over it.

The timings make this easy to hit. The call passes 0.3 for the fade and 2 for the hold, so a toast occupies its spot for well over two seconds. The tactics match screen raises three different messages about rejected substitutions through this method, and a player trying swaps quickly can probably trigger two of them inside that window.

Take message A at time 0 and message B at 0.5 s. At present A reaches full alpha at about 0.3 s and holds until about 2.3 s, while B's copy appears at 0.5 s and is fully opaque by 0.8 s. For roughly a second and a half, two different sentences sit at full strength on the same coordinates. The same message raised three times is less ugly but still makes three copies, each with its own background and fade.

One way out is to offset each new copy so that they stack. That needs a direction, a spacing and a guess at how much room the layout has, and nothing here supplies those. Another is to destroy the current toast when a new one arrives, but then a message can vanish before anyone has read it. Showing them in turn needs no layout knowledge and loses nothing distinct, so I go with a queue.

A plain queue has its own cost: with a full two-second hold each, the third message would turn up long after the action that caused it. So the hold becomes conditional. While nothing waits, it stays at 2 seconds; as soon as something does, 0.75 seconds is enough. That means the fixed WaitForSeconds has to become a per-frame loop, because a message can arrive halfway through the hold and should shorten it then, not on the next toast.

With that in place, the A and B example goes differently. At 0.5 s A has been held for about 0.2 s, so it stays until about 1.05 s, fades out and is destroyed, and B's copy is created in that same step. B has nobody behind it and gets its full 2 seconds. If B arrived when A had already been held for 1.5 s, A would start leaving on the next frame.

Repeats need a rule, since tapping the same forbidden swap should not build a backlog of identical sentences. I compare a new text only with the newest one accepted. If that one is still waiting, the repeat adds nothing and is ignored. If it is the one on screen, its hold starts again from zero. Comparing with every entry would be wrong: for A, B, A the last A is news again after B, and it should be shown.

The fade-out is the awkward moment for a repeat. Once the toast has begun to leave, resetting the held time does nothing, and the message would silently disappear. So toastLeaving is set when the hold ends, and a repeat that arrives after that is queued like any other message. For the same text at 0, 0.5 and 1.0 s, there is one copy, and it starts fading at about 3.0 s.

For the busy check I use the clone itself rather than a separate flag. Unity treats a destroyed object as equal to null, so if something else destroys the clone, the next ShowToast sees a free spot and starts afresh. Texts left over from such an interrupted run are stale by then, which is why the queue is cleared on that path. I assign currentToast inside ToastEffects, on its first step, so a coroutine that Unity refuses to start on an inactive object cannot leave the component marked as busy.

Deactivation is the case that would turn a cosmetic flaw into a real one. Unity stops coroutines when their object is deactivated, and the clone is a sibling, so it would survive with nothing left to fade it. Today that only strands the copies then up; with a queue, every later message would wait behind the stranded one for ever. OnDisable therefore clears the queue and destroys the clone. It also stops the routine explicitly, because disabling just the component leaves coroutines running, and that one would go on touching a destroyed Text.

I chain toasts from the end of ToastEffects instead of writing an outer coroutine that yields on an inner one. Stopping an outer coroutine does not stop the one it waits for, so OnDisable would have to track both. With the chain there is only ever one routine to hold on to, and the first toast is still created inside the caller's own call, as now.

The public signature stays void with one string, so callers need no change. A null text keeps its meaning: the copy shows whatever the template says, and a null can wait in the queue like any other entry. A waiting toast takes the template's parent, scale and position when its turn comes, not when it was requested, which is the better choice if the template has moved. The new fields are private and unserialised, so a clone starts with its own empty queue.

A lone toast keeps its 0.3 second fade and 2 second hold. The loop adds up Time.deltaTime, which is scaled time just as WaitForSeconds is, so a paused game freezes the toast as before and the moment of leaving differs by about a frame at most. The save toast relies on autoHideTimer and its own coroutines, and I leave both alone; OnDisable stops only the text toast's routine.

Tests in play mode should pin down the sequence more than the exact times. Two different texts in one frame must give one clone, then the other, never both visible. A repeat during the hold must keep a single clone and prolong it, while a repeat during the fade-out must produce a second showing. A, B, A must give three showings. Deactivating the object mid-hold with one text waiting must leave no clone behind, and the next ShowToast after reactivation must appear at once.

@@ -5,9 +5,13 @@
  * Then either ShowDoneSaving or the timer running out in Update starts TransitionSaveIcons, which
  * swaps the spinner for a tick or cross and hands over to HideSaveToast to fade the CanvasGroup
  * out.
+ *
+ * Text toasts are shown one at a time. A text that arrives while another is up waits its turn and
+ * shortens the hold of the one on screen.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine.UI;
 
 public class Toast : MonoBehaviour
@@ -17,13 +21,73 @@
     /// a save toast as waiting for its result.
     /// </summary>
     float autoHideTimer = 0.0f;
+    /// <summary>
+    /// The clone now on screen, or null when no text toast is up. Unity also treats it as null
+    /// once something else has destroyed it.
+    /// </summary>
+    GameObject currentToast;
+    /// <summary>
+    /// The coroutine that fades currentToast, kept so that OnDisable can stop it.
+    /// </summary>
+    Coroutine toastRoutine;
+    /// <summary>
+    /// Texts that arrived while a toast was up, oldest first. An entry may be null, which keeps
+    /// the template's own text.
+    /// </summary>
+    readonly Queue<string> waitingToasts = new Queue<string>();
+    /// <summary>
+    /// The last text accepted: the end of waitingToasts, or the toast on screen if none waits.
+    /// </summary>
+    string newestToastText;
+    /// <summary>
+    /// Seconds the current toast has been held since its fade-in or since its last repeat.
+    /// </summary>
+    float toastHeldFor = 0.0f;
+    /// <summary>
+    /// True once the current toast has begun to fade out and can no longer be prolonged.
+    /// </summary>
+    bool toastLeaving = false;
+
+    /// <summary>
+    /// Shows the text at once if no text toast is up, otherwise after those raised before it.
+    /// Repeating the newest text prolongs it or leaves it waiting instead of adding a copy.
+    /// </summary>
     public void ShowToast(string toastText)
+    {
+        if (currentToast == null)
+        {
+            // Anything still waiting here belongs to a run that was cut short, so it is stale.
+            waitingToasts.Clear();
+            newestToastText = toastText;
+            StartToast(toastText);
+            return;
+        }
+
+        if (toastText == newestToastText)
+        {
+            // Still waiting for its turn, so it will be seen anyway.
+            if (waitingToasts.Count > 0)
+                return;
+
+            // On screen and not yet fading out: start its hold again.
+            if (!toastLeaving)
+            {
+                toastHeldFor = 0.0f;
+                return;
+            }
+        }
+
+        waitingToasts.Enqueue(toastText);
+        newestToastText = toastText;
+    }
+    void StartToast(string toastText)
     {
         // Changes from here on go to the clone, so this object stays as the template for later
         // toasts.
         var newToast = GameObject.Instantiate(gameObject);
         newToast.transform.SetParent(this.gameObject.transform.parent);
         newToast.transform.localScale = this.transform.localScale; //apparently transforms do not get copied through instantiate
+        // Every clone lands on this same spot, which is why only one may be up at a time.
         newToast.transform.position = this.transform.position; //apparently transforms do not get copied through instantiate
         
         var text = newToast.GetComponentInChildren<Text>();
@@ -38,15 +102,22 @@
             text.text = toastText;
 
         // The coroutine runs on this component, not on the clone; ToastEffects removes the clone
-        // when it finishes.
-        StartCoroutine(ToastEffects(0.3f, 2f, text));
+        // when it finishes and then starts the next waiting toast.
+        toastRoutine = StartCoroutine(ToastEffects(newToast, 0.3f, 2f, 0.75f, text));
     }
     /// <summary>
     /// speed is the fade time in seconds: each frame adds Time.deltaTime / speed to alpha, so with
     /// 0.3 at 60 fps alpha rises about 0.056 per frame and reaches 1 after roughly 18 frames.
-    /// </summary>
-    IEnumerator ToastEffects(float speed, float holdDuration, Text text)
-    {
+    /// holdDuration is how long the toast stays when nothing else waits, busyHoldDuration how long
+    /// it stays when something does.
+    /// </summary>
+    IEnumerator ToastEffects(GameObject toast, float speed, float holdDuration, float busyHoldDuration, Text text)
+    {
+        // Set here rather than by the caller, so that a coroutine Unity refuses to start on an
+        // inactive object does not block later toasts.
+        currentToast = toast;
+        toastLeaving = false;
+
 		text.color = new Color (text.color.r, text.color.g, text.color.b, 0f);
         // Fade in
         while (text.color.a < 1.0f)
@@ -55,7 +126,15 @@
             yield return null;
         }
 
-        yield return new WaitForSeconds(holdDuration);
+        // Hold. The limit is checked every frame, because a toast that starts waiting shortens it
+        // and ShowToast resets toastHeldFor when this text is repeated.
+        toastHeldFor = 0.0f;
+        while (toastHeldFor < (waitingToasts.Count > 0 ? busyHoldDuration : holdDuration))
+        {
+            toastHeldFor += Time.deltaTime;
+            yield return null;
+        }
+        toastLeaving = true;
 
         // Fade out
         text.color = new Color(text.color.r, text.color.g, text.color.b, 1f);
@@ -74,6 +153,10 @@
 
         // Removes the Text's parent, which is the clone when the Text is its direct child.
         Destroy(text.transform.parent.gameObject);
+        currentToast = null;
+
+        if (waitingToasts.Count > 0)
+            StartToast(waitingToasts.Dequeue());
     }
     public void ShowSaveToast()
     {
@@ -178,6 +261,23 @@
             yield return null;
         }
     }
+    /// <summary>
+    /// Deactivating this object stops its coroutines, which would leave the clone on screen and
+    /// every later toast waiting behind it. So the current text toast and those waiting are
+    /// dropped here.
+    /// </summary>
+    void OnDisable()
+    {
+        waitingToasts.Clear();
+        if (currentToast != null)
+        {
+            // Disabling only the component leaves its coroutines running, so stop this one before
+            // its clone goes away.
+            StopCoroutine(toastRoutine);
+            Destroy(currentToast);
+        }
+        currentToast = null;
+    }
     public void FireManagerPointsParticleEffect()
     {
         transform.Find("particle").GetComponent<ParticleSystem>().Play();
